The ranking screen can only be entered at its list. A detail panel opens for a ranking only once the player taps its row, so a screen that wants to send the player straight to, say, the running challenge ranking has no way to do it.

Let a caller name a ranking type before the ranking panel is opened, and have the first listed ranking of that type open its detail by itself once the panel is in. The request should count for one opening only. If no such ranking is listed, the plain list should remain. Openings without a request, and taps, must behave as today.

Today the choice of detail panel depends entirely on the scroll rect. The switch reads m_RankingScrollRect.ContentData.RankingType and each case hands m_RankingScrollRect.ContentData to a BringIn call, so the only row that can reach a detail panel is the one the scroll rect holds. When the panel finishes coming in, onEndedBringIn enables the scroll rect, calls the base method and stops. Nothing in that sequence lets outside code say which ranking it is interested in.

The request has to be expressed in something a caller can know before the list is loaded. A row index is useless, because the rows are only built after the response arrives. The ranking type is a good fit: it is already what the switch decides on, and a screen advertising a challenge knows it wants Cook2Network.RankingType.Challenge. I make it a nullable public static, s_OpenRankingType, beside s_IsPointRewardList. Other classes already read and write that list directly as a static on RankingPanel, so this follows an existing habit, and a static can be set before any panel instance exists.

The lifetime of the request matters most. If the static stayed set until a matching row was found, a failed load or a list without that type would leave it waiting, and some later, ordinary visit would jump into a detail panel unexpectedly. So onStartBringIn moves the value into m_OpenRankingType and sets the static back to null straight away, and it also resets m_OpenRankingData. Each bring-in then works from its own copy, whatever happens to the load afterwards. The price is that setting the static while the panel is already open has no effect until the next bring-in, which the comment on the field states.

Matching belongs where the rows are added to _allRankingDataList, since each _rankingData is complete by then and is the same kind of object the list is given. The first row whose type equals m_OpenRankingType is kept in m_OpenRankingData, and later rows of that type do not replace it. With no request, m_OpenRankingType is null, the comparison is false for every row and nothing is kept.

I open the detail in onEndedBringIn and not at the moment the match is found. While the rows are being built the panel has not been animated in, and a detail panel arriving first would probably fight with that animation. After base.onEndedBringIn the screen is in the state from which a player could tap a row, so the automatic opening starts from the same footing. m_OpenRankingData is set to null afterwards so the row is used once.

For the opening itself I want one mapping from type to panel, not a second switch that could drift from the first. The existing switch becomes the body of OpenDetailPanel, which takes the row as a parameter, and the tap path calls it with m_RankingScrollRect.ContentData. Sales and Collection still go to the sales detail panel, Challenge and Delivery still go to the challenge one, and the log line stays on the tap path. The method ignores null, which lets onEndedBringIn call it unconditionally when there is no match.

Take a list holding Sales, Challenge and Delivery in that order. At present, opening the panel always ends on the list, whatever the caller had in mind. With s_OpenRankingType set to Challenge, the second row is kept and m_RankingChallengDetailPanel.BringIn receives it once the panel is in. With Collection requested against the same rows, nothing matches, m_OpenRankingData stays null and the player sees the list. In both cases the static is null again before the rows are even built.

A test should pin down those two cases, plus two Challenge rows where the first must win, and a second opening without a new request, which must stay on the list. It should also tap one row of each of the four types and check the panel and the row passed. One thing still to be checked in the running game is whether either detail panel relies on the scroll rect's own selection in addition to the row it is given; the BringIn calls suggest it does not.

@@ -79,6 +79,12 @@
 
 		//ポイント報酬リストクリア
 		s_IsPointRewardList.Clear();
+		//直接開く詳細の指定を受け取る
+		// The request is taken over and cleared here, so it never outlives this bring-in even when
+		// the list fails to load or holds no matching row.
+		m_OpenRankingType = s_OpenRankingType;
+		s_OpenRankingType = null;
+		m_OpenRankingData = null;
 		//表示するもの
 		m_RankingScrollRect.SetEnable (false);
 		m_TextEmptyMessage.gameObject.SetActive (false);
@@ -92,6 +98,10 @@
 		m_RankingScrollRect.SetEnable (true);
 
 		base.onEndedBringIn ();
+
+		//指定されたランキングの詳細を開く
+		OpenDetailPanel (m_OpenRankingData);
+		m_OpenRankingData = null;
 	}
 
 	protected override void onStartDismiss ()
@@ -165,6 +175,11 @@
 				_rankingData.PlantationType = Single.User.m_pRankingData [i].PlantationType;
 				//リストに差込
 				_allRankingDataList.Add (_rankingData);
+				// Only the first row of the requested type is kept; without a request nothing matches.
+				if (m_OpenRankingData == null && _rankingData.RankingType == m_OpenRankingType)
+				{
+					m_OpenRankingData = _rankingData;
+				}
 			}
 		}
 		else
@@ -211,26 +226,38 @@
 			if(SelectServerSetting.m_ShowLog)
 				{Debug.Log ("Select : " + m_RankingScrollRect.ContentData.List_Index);}
 
-			// ContentData is the row the scroll rect holds as selected. Sales and Collection share
-			// the sales detail panel, Challenge and Delivery both open the challenge detail panel,
-			// and any other type opens nothing.
-			switch (m_RankingScrollRect.ContentData.RankingType)
+			// ContentData is the row the scroll rect holds as selected.
+			OpenDetailPanel (m_RankingScrollRect.ContentData);
+		}
+	}
+
+	/// <summary>
+	/// ランキングタイプに対応する詳細パネルを開く
+	/// </summary>
+	/// <param name="_data">Row to open; null opens nothing.</param>
+	private void OpenDetailPanel(RankingData _data)
+	{
+		if (_data != null)
+		{
+			// Sales and Collection share the sales detail panel, Challenge and Delivery both open
+			// the challenge detail panel, and any other type opens nothing.
+			switch (_data.RankingType)
 			{
 			//売上ランキング
 			//コレクションランキング
 			case Cook2Network.RankingType.Sales:
 			case Cook2Network.RankingType.Collection:
-				m_RankingSalesDetailPanel.BringIn (m_RankingScrollRect.ContentData);
+				m_RankingSalesDetailPanel.BringIn (_data);
 				break;
 
 			//チャレンジランキング
 			case Cook2Network.RankingType.Challenge:
-				m_RankingChallengDetailPanel.BringIn (m_RankingScrollRect.ContentData);
+				m_RankingChallengDetailPanel.BringIn (_data);
 				break;
 				
 			//配布ランキング
 			case Cook2Network.RankingType.Delivery:
-				m_RankingChallengDetailPanel.BringIn (m_RankingScrollRect.ContentData);
+				m_RankingChallengDetailPanel.BringIn (_data);
 				break;
 			}
 		}
@@ -308,4 +335,13 @@
 	/// each dismiss.
 	/// </summary>
 	public static List<int> s_IsPointRewardList = new List<int>();
+	/// <summary>
+	/// Set before opening the panel to have the first listed ranking of this type open its detail
+	/// once the panel is in. Used for one bring-in only; setting it while the panel is already
+	/// open takes effect at the next bring-in.
+	/// </summary>
+	public static Cook2Network.RankingType? s_OpenRankingType = null;
+	// The request taken over by the current bring-in, and the row found for it.
+	private Cook2Network.RankingType? m_OpenRankingType = null;
+	private RankingData m_OpenRankingData = null;
 }
